The monthly and temporary photo queries in NowDealPhotoBusiness do nothing but hand their arguments on, yet each one wraps that single call in a full method body. Several variants, such as the in-area and export forms, differ only in name or by one argument, and the wrapping makes it harder to see that the argument order still matches. Please simplify these two groups so that each method reads as the plain forward it is, with its arguments close to its parameters. Signatures, argument order and results must stay exactly as they are for callers.

The twelve methods I am looking at, from GetMonCdInPhotoInfo to GetTmpCdOutAllPhotoInfo, all have the same shape: a signature, an opening brace, one return of the dal method with the same name, and a closing brace. There is no local variable, no condition and no conversion anywhere in them. The body spends three lines on one expression, and that is repeated for every variant. The only information in each method is its name, its parameters and the order in which they are handed on.

That order is where the risk lies. GetMonCdOutPhotoInAreaInfo already carries a comment saying that adjacent parameters share a type and that a swap would not be caught by the compiler. In that method addr, userName and carNum are three strings in a row, and each time window is two DateTime values in a row. The defence is a person reading the parameter list against the argument list, so anything that puts those two lists closer together and drops the noise between methods is worth having.

I turn each of the twelve into an expression-bodied method, with the arrow and the dal call on the line under the signature. The arguments then sit directly below the parameters, and a twin such as GetTmpCdInPhotoInfoExport can be compared with GetTmpCdInPhotoInfo in a glance. Three body lines become one, and the doc comments stay where they are, since they describe filters and ordering and nothing in them depends on the form of the body.

The other route would be to fold the twins into one shared helper that takes the dal method as a delegate. GetMonCdOutPhotoInfo and its in-area form do have identical lists of nine arguments, so it is tempting. But every public method would still have to spell out all its arguments to call the helper, and a new delegate type with nine parameters would be one more place where the order could slip. Merging the public methods behind a flag is worse, because callers use these names. The duplication that can really go is the wrapping, not the argument lists.

A concrete call shows that nothing moves. With GetTmpCdInPhotoInfo("", from, to, "K1T", ""), the present body calls the dal method of the same name with "", from, to, "K1T" and "", and returns its DataTable. The new form evaluates the same call with the same five values and returns the same object. The existing record test makes just such a call with empty device and cdid strings and reads the inPic column, and it compiles and behaves as before.

The two in-area entry methods deserve a careful look, because they do not agree with each other. GetMonCdInInAreaPhotoInfo takes abnormal last, while GetTmpCdInPhotoInAreaInfo takes it before cdid. A call such as GetTmpCdInPhotoInAreaInfo("Gate1", from, to, "A123", 1, "77") passes 1 fifth and "77" sixth today, and it must go on doing so. I keep both orders as they stand; making them uniform would break callers and is a different job.

Exceptions do not change either. There is no try block in these bodies, so whatever the dal throws reaches the caller now and will afterwards. A null result is also returned as it is in both forms. The one outside condition is the language level: expression-bodied methods need C# 6 or later. The project probably builds with a compiler of that age or newer, but its language setting still has to be checked before this goes in. I limit the work to the monthly and temporary groups because that is where the near-identical variants sit; other forwards in the class can probably follow the same form later.

For tests, the useful thing to pin is the pairing of each method with its own dal method and the position of every argument. Distinct values for each string and each DateTime would expose a swap that equal or empty values hide. The cases I would choose first are GetMonCdOutPhotoInAreaInfo, for its run of three strings, and the two methods that take abnormal. Since behaviour is meant to be identical, such tests should pass both before and after the work.

@@ -29,26 +29,20 @@
         /// plate, and the addr and userName strings.
         /// </summary>
         public DataTable GetMonCdInPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string inCarNo, string addr, string userName)
-        {
-            return dal.GetMonCdInPhotoInfo(inDevName, inTmBgTm, inTmEndTm, inCarNo, addr, userName);
-        }
+            => dal.GetMonCdInPhotoInfo(inDevName, inTmBgTm, inTmEndTm, inCarNo, addr, userName);
         /// <summary>
         /// Same filters as GetMonCdInPhotoInfo plus an abnormal integer, passed to the dal's
         /// in-area variant.
         /// </summary>
         public DataTable GetMonCdInInAreaPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string inCarNo, string addr, string userName, int abnormal)
-        {
-            return dal.GetMonCdInInAreaPhotoInfo(inDevName, inTmBgTm, inTmEndTm, inCarNo, addr, userName, abnormal);
-        }
+            => dal.GetMonCdInInAreaPhotoInfo(inDevName, inTmBgTm, inTmEndTm, inCarNo, addr, userName, abnormal);
         /// <summary>
         /// Takes separate entry and exit windows, each a device name with a start and end time,
         /// followed by addr, userName and carNum in that order.
         /// </summary>
         public DataTable GetMonCdOutPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm, 
             string addr, string userName, string carNum)
-        {
-            return dal.GetMonCdOutPhotoInfo(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, addr, userName,carNum);
-        }
+            => dal.GetMonCdOutPhotoInfo(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, addr, userName, carNum);
         /// <summary>
         /// In-area form of GetMonCdOutPhotoInfo with an identical argument list. Keep the order
         /// aligned, because adjacent parameters share a type and a swap would not be caught by the
@@ -56,17 +50,13 @@
         /// </summary>
         public DataTable GetMonCdOutPhotoInAreaInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm, 
             string addr, string userName, string carNum)
-        {
-            return dal.GetMonCdOutPhotoInAreaInfo(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, addr, userName, carNum);
-        }
+            => dal.GetMonCdOutPhotoInAreaInfo(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, addr, userName, carNum);
         /// <summary>
         /// Uses the same argument list as the monthly entry query but routes to the dal's passback
         /// query.
         /// </summary>
         public DataTable GetMonCdPassbackPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string inCarNo, string addr, string userName)
-        {
-            return dal.GetMonCdPassbackPhotoInfo(inDevName, inTmBgTm, inTmEndTm, inCarNo, addr, userName);
-        }
+            => dal.GetMonCdPassbackPhotoInfo(inDevName, inTmBgTm, inTmEndTm, inCarNo, addr, userName);
         #endregion
 
         #region 临时车卡出入场照片列表查询
@@ -74,56 +64,42 @@
         /// Temporary entries filtered by device, time window, plate and a cdid string.
         /// </summary>
         public DataTable GetTmpCdInPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string inCarNo, string cdid)
-        {
-            return dal.GetTmpCdInPhotoInfo(inDevName, inTmBgTm, inTmEndTm, inCarNo, cdid);
-        }
+            => dal.GetTmpCdInPhotoInfo(inDevName, inTmBgTm, inTmEndTm, inCarNo, cdid);
         /// <summary>
         /// Export form that takes exactly the same arguments as GetTmpCdInPhotoInfo.
         /// </summary>
         public DataTable GetTmpCdInPhotoInfoExport(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string inCarNo, string cdid)
-        {
-            return dal.GetTmpCdInPhotoInfoExport(inDevName, inTmBgTm, inTmEndTm, inCarNo, cdid);
-        }
+            => dal.GetTmpCdInPhotoInfoExport(inDevName, inTmBgTm, inTmEndTm, inCarNo, cdid);
         /// <summary>
         /// A second export form with the same arguments, routed to the dal's WithTck method.
         /// </summary>
         public DataTable GetTmpCdInPhotoInfoExportWithTck(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string inCarNo,   string cdid)
-        {
-            return dal.GetTmpCdInPhotoInfoExportWithTck(inDevName, inTmBgTm, inTmEndTm, inCarNo, cdid);
-        }
+            => dal.GetTmpCdInPhotoInfoExportWithTck(inDevName, inTmBgTm, inTmEndTm, inCarNo, cdid);
         /// <summary>
         /// Here abnormal comes before cdid, which is the reverse of the monthly in-area method,
         /// where abnormal is last.
         /// </summary>
         public DataTable GetTmpCdInPhotoInAreaInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string inCarNo, int abnormal, string cdid)
-        {
-            return dal.GetTmpCdInPhotoInAreaInfo(inDevName, inTmBgTm, inTmEndTm, inCarNo, abnormal, cdid);
-        }
+            => dal.GetTmpCdInPhotoInAreaInfo(inDevName, inTmBgTm, inTmEndTm, inCarNo, abnormal, cdid);
         /// <summary>
         /// Temporary exit query with entry and exit windows plus the exit plate and the outticcode
         /// string.
         /// </summary>
         public DataTable GetTmpCdOutPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm, string outCarNum,
             string outticcode)
-        {
-            return dal.GetTmpCdOutPhotoInfo(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, outCarNum, outticcode);
-        }
+            => dal.GetTmpCdOutPhotoInfo(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, outCarNum, outticcode);
         /// <summary>
         /// In-area form of GetTmpCdOutPhotoInfo with the same eight arguments.
         /// </summary>
         public DataTable GetTmpCdOutPhotoInAreaInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm, string outCarNum,
             string outticcode)
-        {
-            return dal.GetTmpCdOutPhotoInAreaInfo(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, outCarNum, outticcode);
-        }
+            => dal.GetTmpCdOutPhotoInAreaInfo(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm, outCarNum, outticcode);
         /// <summary>
         /// Takes only the two device names and the two time windows, with no plate or ticket
         /// argument.
         /// </summary>
         public DataTable GetTmpCdOutAllPhotoInfo(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm)
-        {
-            return dal.GetTmpCdOutAllPhotoInfo(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm);
-        }
+            => dal.GetTmpCdOutAllPhotoInfo(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm);
         #endregion
 
         #region 计时计次的计费查询
